The crash screen builds its four result lines by repeating the same three-step setup, differing only in label and vertical offset. Changing the shared colour, scale or layout for these lines means editing four places that can drift apart. They should share one setup path.

Today `init` creates `_currentCoinsText`, `_totalCoinsText`, `_currentScoreText` and `_highScoreText` the same way. Each one calls `new UITextInstance(text, label, 0f, 0f, 1f, 0, Color.white)`, then `positionFromCenter(offset, 0f)`, then sets `textScale = 0.8f*screen_size`. Only the label ("COINS:", "TOTAL COINS:", "SCORE:", "HIGH SCORE:") and the offset (-0.2, -0.1, 0, 0.1) change. That is twelve nearly identical statements. A tweak such as a new colour or text scale has to be made four times, and missing one would leave a single line out of step with the rest.

I'll add a small private method in the class that takes the `UIText`, the label and the center offset, builds the instance, positions it and scales it in the same order as now, and returns it. `init` then becomes four one-line assignments. I considered a loop over arrays of labels and offsets, but each result has to land in a separate named field that `setParameters` and `setVisibility` read. Explicit assignments keep that mapping obvious. I'll leave the two buttons alone. They differ in sprite names, bottom offset and click handler, so folding them in would blur a change that is about the stat lines.

The helper reads the `screen_size` field. `init` assigns that field from `StoreManager.instance.screen_size` before any of these lines run, so the scale stays what it is now. `text` is a `ref` parameter of `init`. Passing it on by value to the helper hands over the same object, so nothing changes for the caller in `GameLogic`, which still calls `init(ref text, ref mainToolkit)` and then `setVisibility(false)`. The comment about the offsets stays true, since the same four offsets appear in the same order.

Take "TOTAL COINS:" as an example. With `screen_size` at 1.5, the current code places it at center offset -0.1 with a text scale of 1.2, and the new code gives exactly the same. "HIGH SCORE:" stays at 0.1 with the same 1.2 scale. A visual check of the crash screen should show all four lines in identical positions and sizes.

@@ -28,21 +28,10 @@
 
 		// The four lines use center offsets -0.2, -0.1, 0 and 0.1, which steps them evenly in that
 		// order.
-		_currentCoinsText = new UITextInstance(text, "COINS:",0f,0f, 1f, 0, Color.white);
-    _currentCoinsText.positionFromCenter(-0.2f, 0f);
-    _currentCoinsText.textScale = 0.8f*screen_size;
-
-		_totalCoinsText = new UITextInstance(text, "TOTAL COINS:",0f,0f, 1f, 0, Color.white);
-    _totalCoinsText.positionFromCenter(-0.1f, 0f);
-    _totalCoinsText.textScale = 0.8f*screen_size;
-
-		_currentScoreText = new UITextInstance(text, "SCORE:",0f,0f, 1f, 0, Color.white);
-    _currentScoreText.positionFromCenter(0f, 0f);
-    _currentScoreText.textScale = 0.8f*screen_size;
-
-		_highScoreText = new UITextInstance(text, "HIGH SCORE:",0f,0f, 1f, 0, Color.white);
-    _highScoreText.positionFromCenter(0.1f, 0f);
-    _highScoreText.textScale = 0.8f*screen_size;
+		_currentCoinsText = createStatText(text, "COINS:", -0.2f);
+		_totalCoinsText = createStatText(text, "TOTAL COINS:", -0.1f);
+		_currentScoreText = createStatText(text, "SCORE:", 0f);
+		_highScoreText = createStatText(text, "HIGH SCORE:", 0.1f);
 	
 	  _restartButton = UIZoomButton.create(mainToolkit, "btn_restart.png", "btn_restart.png");
     _restartButton.initialScale = new Vector3 (screen_size, screen_size, 1f);
@@ -56,6 +45,13 @@
     _changeBikeButton.positionFromBottom(0.05f,0f);
     _changeBikeButton.onTouchUpInside += changeBikeButtonClick;
 	}
+
+  private UITextInstance createStatText(UIText text, string label, float centerOffset){
+    UITextInstance instance = new UITextInstance(text, label,0f,0f, 1f, 0, Color.white);
+    instance.positionFromCenter(centerOffset, 0f);
+    instance.textScale = 0.8f*screen_size;
+    return instance;
+  }
 
   /// <summary>
   /// Loops forever. It shrinks the button to 0.9 of screen_size over 0.5 seconds, yielding on that
